When a stuck object is pulled past its pull distance it pops free, but it is often still overlapping the surface it came off. Its trigger comes back on at once, and if the hand is moving fast enough the object can stick right back to that same surface. Pulling things off walls then feels unreliable. I want an optional, per-object grace period after a pop, set in the inspector, during which the object will not re-stick to the surface it just left. Other surfaces should still work, a reset should clear the grace period, and a zero setting should keep today's behaviour.

Today the pop happens in PullingState.Update. Once the distance between the body and the visual exceeds pullDistance, it plays the pop sound and calls manager.SetState(manager.defaultState). The file's DefaultState.OnStateEnter puts the visual back under the body and sets manager.trigger.enabled = true. That means the trigger is live again on the very frame the object pops, while the object is probably still touching or inside the surface it was pulled from.

Nothing in DefaultState.OnTriggerEnter knows where the body just came from. It checks canStick, the last frame's displacement against minimumStickSpeed, the hand tag, the StickableSurface flag, and the raycast hit and angle. A body that is being yanked away by a hand easily has a large currentSpeed. If its ray still reaches the old collider within stickRaycastDistance at a shallow enough angle, StickToSurface runs again and the pull undoes itself. That weakness is specific to how this class pops, so the fix belongs here and not in some general helper.

The obvious blunt option is a global cooldown: refuse every stick for a while after a pop. I do not want that. Flinging an object off one wall onto another is a reasonable thing to do, and a global cooldown would swallow that second stick. The narrower rule is to ignore only the collider the object was stuck to, and only for a configurable time.

To know that collider, the manager has to remember it. DefaultState.StickToSurface already has the RaycastHit, so I record hit.collider in a new private stuckSurface field on the manager, right before reparenting. I store the collider and not the parent transform because OnTriggerEnter receives a Collider, and comparing colliders directly is exact. A surface can have several colliders under one transform.

DefaultState gets a serialized restickDelay, plus a private ignoredSurface and ignoreUntil. I give it a public IgnoreSurface method that PullingState calls just before switching back to defaultState. The order matters. SetState calls OnStateEnter, which re-enables the trigger, so the ignore has to be in place before the trigger can fire. Calling IgnoreSurface first and SetState second guarantees that. OnStateEnter does not touch the new fields, so entering the state does not wipe the ignore.

In OnTriggerEnter, the new guard sits after the first early return and before the StickableSurface lookup. It returns when col equals ignoredSurface and Time.time is still below ignoreUntil. Placing it before the GetComponent call also saves a lookup in the common refused case. The ordering among the early returns does not change any outcome, because each of them simply returns.

One subtle consequence needs stating honestly. OnTriggerEnter fires once per entry. If the body is still overlapping the old surface when the delay runs out, it does not suddenly stick. It has to leave and come back, or enter the trigger of another surface. I think that is the desired feel: a pop means "off", and re-sticking needs a fresh contact. I say so in the comment at the guard so nobody reads the timer as "sticks automatically after the delay".

The default of restickDelay is 0f. At zero, IgnoreSurface clears ignoredSurface and returns, so the guard never matches and every path behaves exactly as now. That matters because existing scenes and the ride-and-launch test build a sucker with this component and default field values. Their sticking must not change unless someone opts in through the inspector. A Tooltip explains the setting, in keeping with the Header attribute the file already uses for its SFX fields.

DefaultState.Initialize was empty and is called from Awake before the first SetState. It now resets ignoredSurface to null and ignoreUntil to 0. ResetObject is the explicit "put it back" entry point, and a leftover ignore from a pop just before a reset would be surprising. So ResetObject calls defaultState.Initialize() before SetState(defaultState). That is the only change a caller of ResetObject could notice, and only when a delay is configured and a pop happened shortly before.

Take an example with restickDelay set to 0.5. The object pops at Time.time 10.0, so ignoreUntil becomes 10.5 and ignoredSurface is the wall's collider. At 10.02 the re-enabled trigger enters that wall with currentSpeed above minimumStickSpeed and a valid ray hit at 20 degrees. Today that sticks immediately. With the change it returns early. If the same object instead enters a table's collider at 10.1, the guard does not match and it sticks as before. If it leaves the wall and re-enters it at 10.6, Time.time is no longer below ignoreUntil and it sticks. With restickDelay left at 0, the entry at 10.02 sticks exactly as it does now.

Some edge cases. If the stuck surface is destroyed, stuckSurface becomes a Unity-null reference. The equality check against a live col is then false, so nothing breaks. The explicit null check on ignoredSurface covers the state after Initialize or a zero delay. A release before the pop is handled by PullingState.OnUngrabbed, which goes back to StuckState without going through DefaultState. That path never calls IgnoreSurface, which is right, because the object never left. Sticking to a new surface overwrites stuckSurface, so the next pop ignores the newest surface. The comment above the pop in PullingState.Update stays true. I extend it to mention that the surface is ignored for restickDelay.

A test should pin down four things, using a configured delay and a stuck-then-pulled object. An immediate trigger entry on the same collider after the pop must leave it in DefaultState. An entry on a different collider must stick. An entry after the delay has elapsed must stick. ResetObject must clear the ignore. A separate case with restickDelay at zero should show the immediate re-stick still happens, guarding the unchanged default.

@@ -21,6 +21,9 @@
 		[SerializeField] private Collider trigger;
 		private Rigidbody rb;
 		private State currentState;
+		// Collider of the surface the body last stuck to, so a pop can keep it from re-sticking
+		// there straight away.
+		private Collider stuckSurface;
 		[Header("SFX")]
 		[SerializeField] private float minPitch;
 		[SerializeField] private float maxPitch;
@@ -79,6 +82,9 @@
 
 		public void ResetObject()
 		{
+			// A reset clears any surface still being ignored after a pop, so the object can stick
+			// again at once.
+			defaultState.Initialize();
 			SetState(defaultState);
 		}
 
@@ -113,12 +119,30 @@
 			[SerializeField] private float maxStickAngle = 60f;
 			[SerializeField] private float stickRaycastDistance = 0.5f;
 			[SerializeField] private Transform stickAnchor;
+			[Tooltip("Seconds after popping free during which the surface it was pulled from is ignored. 0 lets it re-stick at once.")]
+			[SerializeField] private float restickDelay = 0f;
+			private Collider ignoredSurface;
+			private float ignoreUntil;
 			private float currentSpeed;
 			private Vector3 oldPosition;
 
 			public override void Initialize()
 			{
-
+				ignoredSurface = null;
+				ignoreUntil = 0f;
+			}
+
+			// Called when the body pops free of surface: for restickDelay seconds a trigger entry on
+			// that collider is refused, while other surfaces can still be stuck to.
+			public void IgnoreSurface(Collider surface)
+			{
+				if (restickDelay <= 0f)
+				{
+					ignoredSurface = null;
+					return;
+				}
+				ignoredSurface = surface;
+				ignoreUntil = Time.time + restickDelay;
 			}
 
 			public override void OnStateEnter()
@@ -147,6 +171,14 @@
 					return;
 				}
 
+				// The surface just popped from is refused until restickDelay has passed. OnTriggerEnter
+				// fires once per entry, so a body still touching it afterwards only sticks on a new
+				// entry.
+				if (ignoredSurface != null && col == ignoredSurface && Time.time < ignoreUntil)
+				{
+					return;
+				}
+
 				StickableSurface stickSurface = col.gameObject.GetComponent<StickableSurface>();
 				// Surfaces without a StickableSurface can be stuck to; one with CanStick false is
 				// refused.
@@ -173,6 +205,7 @@
 			{
 				manager.rb.useGravity = false;
 				manager.rb.isKinematic = true;
+				manager.stuckSurface = hit.collider;
 				manager.transform.SetParent(hit.collider.gameObject.transform);
 				// The body's forward is set to the surface normal, then the body is shifted so
 				// stickAnchor lands on the hit point.
@@ -256,10 +289,12 @@
 			{
 				float distance = Vector3.Distance(manager.transform.position, manager.visual.position);
 				// With the default pullDistance of 1, pulling the body 1.2 units from the visual
-				// pops it free into DefaultState.
+				// pops it free into DefaultState. The surface it came off is ignored for restickDelay,
+				// set before the state switch re-enables the trigger.
 				if (distance > pullDistance)
 				{
 					manager.PlayPopSound();
+					manager.defaultState.IgnoreSurface(manager.stuckSurface);
 					manager.SetState(manager.defaultState);
 				}
 			}
